Loading a cached image can come back with nothing even though the file is complete and readable, simply because the system handed over its bytes in more than one piece. A complete cache file should always yield its image, however the read happens to be split. A file that really ends before its reported length should still give no image, as today.

Load opens the file, allocates fileContents to fs.Length and calls fs.Read exactly once. It then compares n with fileContents.Length and builds the MemoryStream only when they are equal. The weakness is the assumption behind that single call: Stream.Read promises at most the requested count, not all of it. A smaller positive result means only that this much was delivered by this call, yet the present comparison treats it as if the file were unusable, and image stays null.

Local disks usually satisfy the request in one go, so this probably shows up rarely, for instance when the cache sits on a network share. It is still worth closing, because the failure is silent. FileCacheStategyBucket passes the result of this Load straight back from its own overload, so a null for a perfectly good thumbnail travels on to whoever asked for it. There it probably looks the same as an image that was never cached.

The remedy is to keep reading until the buffer is full or the stream reports its end. I want that loop in a small private helper, ReadFully, which returns the total number of bytes read, so the existing equality check in Load keeps its shape and only its meaning becomes accurate. Dropping the check and decoding whatever arrived would be worse, since the tail of the array would be zeros and a damaged picture could be accepted. Handing the FileStream directly to the decoder would avoid the buffer, but it would also tie the image to the open file. The comment about a short read has to change too, because a short individual read no longer decides anything.

Take a file of 100000 bytes where the first Read returns 65536. Today n is 65536, the comparison with 100000 fails, and the result is null. With the loop, the second call asks for the remaining 34464 bytes at offset 65536, the total reaches 100000, and the MemoryStream is built. If instead the file is cut down after its length is taken and the stream ends at 40000, the next Read returns 0, the loop stops with 40000, and image is null just as it is now. Stopping on zero matters: without it, that case would spin forever.

An empty file needs no special handling. The buffer has length 0, the loop body never runs, the total is 0 and the comparison still holds, so it takes the same branch as before. A test should pin down the split read and the early end. FileStream gives little control over how reads are divided, so the loop is best exercised with a Stream subclass that returns a few bytes per call, reaching the private method by reflection, alongside an ordinary Load of a complete image file.

@@ -29,9 +29,9 @@
                 using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
                     byte[] fileContents = new byte[fs.Length];
-                    int n = fs.Read(fileContents, 0, fileContents.Length);
+                    int n = ReadFully(fs, fileContents);
 
-                    // A short read leaves image null.
+                    // A file that ends before its reported length leaves image null.
                     if(n == fileContents.Length)
                     {
                         MemoryStream ms = new MemoryStream(fileContents);
@@ -40,6 +40,28 @@
                 }
             }
             return image;
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream. A single Read may hand back only part of what was
+        /// asked for, so this reads on until the buffer is full or the stream ends.
+        /// </summary>
+        /// <returns>The number of bytes read; less than the buffer length only if the stream
+        /// ended early.</returns>
+        private int ReadFully(Stream strm, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int n = strm.Read(buffer, total, buffer.Length - total);
+
+                // Zero means the end of the stream, so there is nothing more to wait for.
+                if (n == 0)
+                    break;
+
+                total += n;
+            }
+            return total;
         }
 
         public bool SeemsSafeToDelete(string path)
